When an option on the settings page fails, the error is shown but the option stays selected, so tapping it again may do nothing. When saving after the push notification switch is toggled fails, nothing handles the error and it can bring the app down. A failed option should be free to tap again, and a failed save should be shown like other errors on this page.

The two handlers on this page deal with failure unevenly. `OptionTapped` has a catch that passes the exception to `HelperMethods.DisplayException`, but `SelectedOption = null` is the last statement of the try block, so any exception from the switch jumps over it. The comment there says the reset exists so that tapping the same option again selects it again, and that is exactly what is lost after an error. `SwitchToggled` is `async void` and awaits `ICCacheManager.SaveObject` with no try at all. No caller can observe an exception from an `async void` method; it is raised on the synchronization context, which in a mobile app usually means the process ends.

For the selection, the reset belongs in a `finally`, so one statement serves both outcomes. Repeating it inside the catch would also work, but then two copies have to be kept in step. The `finally` has one consequence: the `case null` branch returns from inside the try, and a `finally` would run on that return as well. The present code promises that a null option leaves the selection alone, so I move that check ahead of the try, where its comment stays true.

Take "About" with `ShowAlert` throwing. Today the error is displayed and `SelectedOption` remains "About"; the list is probably bound to that property, so a second tap brings no change of selection. With the new lines the error is displayed and `SelectedOption` ends as null. When "About" succeeds, the property is null afterwards in both versions, and a null option returns without touching it in both. One small difference is that a fault thrown by the setter itself is no longer inside the try; I accept that, since it is a plain reset to null.

For the switch, I wrap the save in the same try and catch shape, with the same `DisplayException(ex, PageTitle)` call, so both handlers report errors alike. If `SaveObject` throws today, the exception escapes; afterwards the user sees it and the page carries on. I considered putting the switch back to its former position, but changing the bound value would probably raise the toggle event again and start another save, which could fail in turn. So the choice stays in `AppSettings.Current` for the session, and the next toggle saves the whole object again. The key "AppSettings" and the object saved are untouched.

Tests should pin down that an option whose action throws leaves `SelectedOption` null and that a null option leaves an existing selection as it was. They should also show that a throwing save does not escape `SwitchToggled`. The last needs a way to make `SaveObject` fail, and since it is called statically I still have to check whether the cache layer allows that. The side and right menu panels create this form with no arguments, and nothing in its public surface changes for them.

@@ -50,13 +50,14 @@
 
         async void OptionTapped(string option)
         {
+            // No option at all returns at once, without resetting the selection.
+            if (option == null)
+                return;
+
             try
             {
                 switch (option)
                 {
-                    // No option at all returns at once, without resetting the selection.
-                    case null:
-                        return;
                     case "About":
                         await HelperMethods.ShowAlert(option, VersionText);
                         break;
@@ -77,12 +78,16 @@
                         HostScreen.Router.Navigate.Execute(new ChangePasswordForm { PageTitle = option, BackVisible = true }).Subscribe();
                         break;
                 }
-                // Cleared so that tapping the same option again selects it again.
-                SelectedOption = null;
             }
             catch (Exception ex)
             {
                 HelperMethods.DisplayException(ex, PageTitle);
+            }
+            finally
+            {
+                // Cleared after a failed action too, so that tapping the same option again
+                // selects it again.
+                SelectedOption = null;
             }
         }
 
@@ -95,8 +100,17 @@
         /// choice is kept with the settings.</summary>
         async void SwitchToggled()
         {
-            // Saves the whole AppSettings object under "AppSettings", not only the switch value.
-            await ICCacheManager.SaveObject("AppSettings", AppSettings.Current);
+            // Nothing awaits this handler, so a failed save has to be reported here.
+            try
+            {
+                // Saves the whole AppSettings object under "AppSettings", not only the switch value.
+                await ICCacheManager.SaveObject("AppSettings", AppSettings.Current);
+            }
+            catch (Exception ex)
+            {
+                // The choice stays in AppSettings.Current; the next toggle saves the settings again.
+                HelperMethods.DisplayException(ex, PageTitle);
+            }
         }
         #endregion
     }
